Once a firmware image has been chosen, the update cannot be stopped. The dialog stays unclosable, and the only ways out are success, an error, or the end of the wait after the switch. A user who picked the wrong .sgbl file, or who notices mid-transfer that something is wrong, has no way out.

The update should be stoppable from the dialog, after a confirmation, at any point up to the moment the switch command is sent. A stopped update should:
- abandon an unfinished upload cleanly,
- close the port and leave the app unconnected,
- release the dialog,
- tell the user the update was cancelled.

Today, when the user chooses a file, the Load handler hands the path to `updateBackgroundWorker` and returns. The worker then runs through a fixed sequence:
- check the file;
- open the port and send `enter-btl`;
- wait for "BL >", send "2" and wait for "Begin Upload";
- push the image through XMODEM in 1024-byte chunks;
- wait for "Serial Upload Complete" and a fresh "BL >", then send "1";
- poll for up to 40 seconds.

Nothing in this sequence looks at a cancel request. The dialog is marked unclosable elsewhere, and only two places clear `DiarogForm.DialogUnclosable`: the file-dialog cancel path in Load and the success branch of the finally block. So once the worker starts, the user is stuck until it ends one way or another.

The worker is a `BackgroundWorker`, so cooperative cancellation fits naturally. I set `WorkerSupportsCancellation` to true in the constructor, call `CancelAsync` from a button, and check `CancellationPending` at safe points in `DoWork`. I prefer this over something like closing the port from the UI thread to break a blocking read. That would race with whatever the worker is doing on the port and would end up in the generic catch as an error message, not a cancellation. Checking the flag keeps every serial operation on the worker and lets the outcome be reported for what it is.

The control comes from a designer file I am not touching, so I create the button in the constructor, right after `InitializeComponent`. It has the text "中止", is docked to the bottom, starts disabled and is added to `Controls`. Load enables it just before `RunWorkerAsync`, so it is only usable while the worker actually runs. The file-dialog cancel path never enables it, and it is disposed with the dialog anyway.

The click handler returns at once if the worker is not busy or a cancel is already pending. Otherwise it asks for confirmation with a Yes/No message box. After a Yes, it:
- disables the button;
- sets `instructLabel1` to a "cancelling" text so the user sees the request was taken;
- calls `CancelAsync`.

The confirmation matters because a stray click during a firmware write should not throw the transfer away.

The hard part is where cancellation must stop being possible. After "1" is sent, the bootloader switches to the new image. Pretending to cancel at that point would be a lie, and closing the port early would only lose the outcome. So the worker disables the button through `this.Invoke` right after the last "BL >" prompt. Then it checks the flag one last time, and only then writes "1".

That order closes the race with the confirmation box. The box is modal and pumps messages, so the worker's Invoke can run while it is open and disable the button. The handler therefore re-checks `cancelUpdateButton.Enabled` after the user answers Yes. Both the Invoke and the handler run on the UI thread. After the Invoke returns, either `CancelAsync` has already been called, and the following check throws, or the button is disabled and no cancel can arrive. No request slips in after the last check and then gets silently ignored by the polling loop.

The checks live in a small static helper that throws `OperationCanceledException` when `CancellationPending` is set. Throwing reuses the existing control flow: the try block unwinds exactly as it does on an error, and the finally block still runs. The checks go in four places:
- after the file check, before the port is opened;
- after the first "BL >", before "2" is sent;
- at the top of every chunk iteration;
- before "1".

A check inside the polling loop is useless because the button is already disabled there. `PortRead` with an expected text probably blocks until that text arrives, and `AddToOutboundPacket` probably blocks until the chunk is acknowledged. So a request made during one of those calls takes effect when the call returns, not instantly. That is acceptable and far better than no way out.

A separate `catch (OperationCanceledException)` sits before the generic `catch (Exception ex)`. The order matters, because C# rejects a catch clause that comes after one already catching its base type, such as `Exception`. The new catch sets `updateCancelled`.

If the cancellation happens after "2" has put the bootloader into upload mode and before `EndFile` completes, the bootloader is waiting for XMODEM data. A `transferInProgress` flag marks that window; it is set after "2" is written and cleared after `EndFile`. In that window the catch writes three 0x18 bytes with `SerialController.PortWrite`. That is the standard XMODEM CAN byte, and three matches `NumCancellationBytesToSend` as configured on the sender. The write sits in its own empty try/catch, because a failing port at this point must not turn a cancellation into an unhandled exception on the worker thread.

In the finally block the success branch stays as it is. A new `else if (updateCancelled)` branch then:
- resets the app with `AppModeSelect(AppMode.UnConnected)`;
- clears `DialogUnclosable`;
- disposes the parent form;
- shows "ファームウェアアップデートを中止しました。" under "アップデート中止".

These are the same text and caption that Load already uses when the file choice is abandoned. The mode reset is deliberate: the port is closed and the device is most likely left at its bootloader prompt, so the app should not keep treating it as connected. The plain failure branch still only disposes the parent form. I leave it alone, because changing the error path is outside this task. The comment above the branches currently says the dialog is disposed "in both cases", so I reword it for three cases.

Two more comments become partly incomplete. The one above the chunk loop gains a sentence that a cancel request is checked before each chunk. The one before the switch now says the button is disabled before the last check and that the switch cannot be stopped once "1" is out.

Nothing changes for callers. `DiarogForm` still builds the control with the parameterless constructor, and the new button and helper are private. The serial dialogue is unchanged as long as the user never cancels:
- the same writes and reads happen in the same order;
- progress reporting is untouched;
- the 40-second poll keeps its current rules.

The only new bytes ever put on the wire are the three CAN bytes, and only on a cancelled upload. The added Invoke before "1" costs one round trip to the UI thread.

Take a 2500-byte image. Today the chunks are 1024, 1024 and 452, with progress at 40, 81 and 100, and the user can only watch. With the new code, say the user confirms cancellation while the second chunk is being sent. That chunk finishes and 81 is reported. The next iteration's check throws. `transferInProgress` is true, so three CAN bytes go out. The finally block closes the port, resets the mode, clears the flag, disposes the dialog and shows the cancellation message. If instead the user confirms while `PortRead("BL >")` after `enter-btl` is waiting, the read returns, the check before "2" throws, and no CAN bytes are sent because no upload was started.

A test should pin down four things:
- A cancel at any chunk boundary ends in the cancellation branch, not the error box.
- CAN bytes go out only between "2" and `EndFile`.
- Once "1" has been written, the button cannot re-enable cancellation.
- A Yes answered after the worker disabled the button does nothing.

Checking `DialogUnclosable` after a cancel is also worth doing, since leaving it set would make the dialog stuck in a new way.

@@ -16,9 +16,44 @@
 {
     public partial class FwUpdateControl : UserControl
     {
+        // Created in code so that the update can be stopped while the image is still being sent.
+        private Button cancelUpdateButton;
+
         public FwUpdateControl()
         {
             InitializeComponent();
+
+            cancelUpdateButton = new Button();
+            cancelUpdateButton.Text = "中止";
+            cancelUpdateButton.Dock = DockStyle.Bottom;
+            cancelUpdateButton.Enabled = false;
+            cancelUpdateButton.Click += cancelUpdateButton_Click;
+            Controls.Add(cancelUpdateButton);
+
+            updateBackgroundWorker.WorkerSupportsCancellation = true;
+        }
+
+        private void cancelUpdateButton_Click(object sender, EventArgs e)
+        {
+            if (!updateBackgroundWorker.IsBusy || updateBackgroundWorker.CancellationPending) return;
+
+            DialogResult answer = MessageBox.Show("ファームウェアアップデートを中止しますか？", "アップデート中止確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            // The worker disables the button before it sends the switch command, so a request
+            // confirmed after that point is ignored.
+            if (answer != DialogResult.Yes || !cancelUpdateButton.Enabled) return;
+
+            cancelUpdateButton.Enabled = false;
+            instructLabel1.Text = "アップデート中止中";
+            updateBackgroundWorker.CancelAsync();
+        }
+
+        private static void ThrowIfCancelled(BackgroundWorker bw)
+        {
+            if (bw.CancellationPending)
+            {
+                throw new OperationCanceledException();
+            }
         }
 
         private void FwUpdateControl_Load(object sender, EventArgs e)
@@ -32,7 +67,9 @@
 
             if (openFile.ShowDialog() == DialogResult.OK)
             {
-                // The chosen path becomes the worker argument, read back as e.Argument.
+                // The chosen path becomes the worker argument, read back as e.Argument. The
+                // cancel button is usable only while the worker runs.
+                cancelUpdateButton.Enabled = true;
                 updateBackgroundWorker.RunWorkerAsync(openFile.FileName);
             }
             else
@@ -50,6 +87,8 @@
         {
             BackgroundWorker bw = (BackgroundWorker)sender;
             bool updateResult = false;
+            bool updateCancelled = false;
+            bool transferInProgress = false;
             Stopwatch stopwatch = new Stopwatch();
 
             try
@@ -64,10 +103,15 @@
                 // Each write waits for its expected text before the next step: "BL >" after
                 // enter-btl, then "Begin Upload" after sending "2", and only then does XMODEM
                 // start.
+                // A cancel request is honoured before the port is opened and before the upload
+                // is started; from "2" on, an unfinished upload has to be abandoned explicitly.
+                ThrowIfCancelled(bw);
                 SerialController.PortOpen();
                 SerialController.PortWriteLine("enter-btl");
                 SerialController.PortRead("BL >");
+                ThrowIfCancelled(bw);
                 SerialController.PortWrite("2");
+                transferInProgress = true;
                 SerialController.PortRead("Begin Upload");
 
                 XMODEM_FullDotNET xmodem = new XMODEM_FullDotNET(SerialController.Port, XMODEM_FullDotNET.Variants.XModemCRC, 0x1A, 4);
@@ -81,9 +125,12 @@
 
                 // For a 2500-byte image, the chunks are 1024, 1024, then a new 452-byte buffer,
                 // and integer division reports 40, 81 and 100 percent. The termination reason is
-                // checked after each chunk, so a failed transfer aborts at once.
+                // checked after each chunk, so a failed transfer aborts at once. A cancel request
+                // is checked before each chunk.
                 while (yetSending > 0)
                 {
+                    ThrowIfCancelled(bw);
+
                     if (yetSending < 1024) firmSendBuffer = new byte[yetSending];
                     Array.Copy(upDataData, startPoint, firmSendBuffer, 0, firmSendBuffer.Length);
 
@@ -99,12 +146,20 @@
                     bw.ReportProgress(percentComplete);
                 }
                 if (xmodem.TerminationReason == XMODEM_FullDotNET.TerminationReasons.None) xmodem.EndFile();
-
-                // After the upload, waits for "Serial Upload Complete", gets a fresh "BL >" prompt
-                // and sends "1"; the UI then switches to an indeterminate marquee.
+                transferInProgress = false;
+
+                // After the upload, waits for "Serial Upload Complete" and gets a fresh "BL >"
+                // prompt. The cancel button is disabled on the UI thread before the last check,
+                // so once "1" is sent the firmware switch can no longer be stopped; the UI then
+                // switches to an indeterminate marquee.
                 SerialController.PortRead("Serial Upload Complete");
                 SerialController.PortWriteLine("\n");
                 SerialController.PortRead("BL >");
+                this.Invoke((MethodInvoker)(() =>
+                {
+                    cancelUpdateButton.Enabled = false;
+                }));
+                ThrowIfCancelled(bw);
                 SerialController.PortWrite("1");
 
                 this.Invoke((MethodInvoker)(() =>
@@ -151,6 +206,23 @@
                 // A short pause with the bar in Blocks style before the dialog is closed.
                 System.Threading.Thread.Sleep(750);
             }
+            catch (OperationCanceledException)
+            {
+                updateCancelled = true;
+
+                // The bootloader is told to abandon an unfinished upload with the same three
+                // cancellation bytes the XMODEM sender is configured for.
+                if (transferInProgress)
+                {
+                    try
+                    {
+                        SerialController.PortWrite(new string((char)0x18, 3));
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
             catch (Exception ex)
             {
                 this.Invoke((MethodInvoker)(() =>
@@ -165,9 +237,9 @@
                 {
                     SerialController.PortClose();
 
-                    // Only a successful run resets the app to unconnected and clears the
-                    // unclosable flag; the dialog is disposed in both cases, and on success this
-                    // happens before the completion message.
+                    // A successful or cancelled run resets the app to unconnected and clears the
+                    // unclosable flag; the dialog is disposed in every case, and on success or
+                    // cancellation this happens before the completion or cancellation message.
                     if (updateResult)
                     {
                         MainForm.mainForm.AppModeSelect(AppMode.UnConnected);
@@ -176,6 +248,14 @@
 
                         MessageBox.Show("ファームウェアアップデートが完了しました。", "アップデート完了", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
+                    else if (updateCancelled)
+                    {
+                        MainForm.mainForm.AppModeSelect(AppMode.UnConnected);
+                        DiarogForm.DialogUnclosable = false;
+                        ParentForm?.Dispose();
+
+                        MessageBox.Show("ファームウェアアップデートを中止しました。", "アップデート中止", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                     else
                     {
                         ParentForm?.Dispose();
